The benefit detail loading view takes all its sizes and positions from the full screen width, not from the width it actually gets. In a split window or after a rotation, the close button can land outside the view or well short of its right edge. On tablets the side margins can also take up more than the whole width, leaving no room for the benefit name and status.

The view should fit its current width and adjust whenever that width changes. Text must stay readable in narrow windows. A view as wide as the screen should look exactly as it does now.

The present sizing multiplies each idiom's design value by SizingUtilities.WidthRatio and places the close button by subtracting from CrossDisplay.ScreenWidth. Both figures describe the screen. Nothing in AdaptForIdiom looks at the width the control has been given, so the result is right only when the control spans the screen. That is probably the usual case, which is why the assumption is easy to overlook.

The close button shows the fault most clearly. Its rectangle uses a left offset of screen width minus button size minus right margin, read by AbsoluteLayout as an absolute position. Take a tablet where WidthRatio is 1.0 and ScreenWidth is 1024, with the control in a 320-wide window. The offset is 1024 − 38.94 − 67.6 = 917.46, nearly three times the width of the window, so the user cannot see or tap the button.

The margins fail in the same window. On tablets the design margin is 0.31 of DesignWidth; if that is also 1024, each side takes 317.44 and the two together need 634.88 out of 320. The name, both separators, the status and its explanation all use that margin, so none of them has any width left to draw in. CommonHorizontalMargin makes this permanent, because it is scaled once when the type is initialized.

The opposite case is milder but still wrong. If ScreenWidth reports 768 and the control is laid out 1024 wide, the button sits at 768 − 106.54 = 661.46, far from the edge it is meant to hug. With the real width it goes to 917.46, which keeps the intended right margin.

I want one routine that takes a width and works out everything from it. AdaptForIdiom stays public and parameterless, since it belongs to the interface the control implements, and it passes on the current Width, or the screen width while Width is not yet positive. Before the first layout pass this gives the same starting sizes as today, and a later call to AdaptForIdiom respects the width the control really has.

The trigger is OnSizeAllocated, which Xamarin.Forms calls with the allocated width and height. I resize before calling the base implementation, because the base call lays out the children and should see the new row heights, margins and button bounds. Proportional layout flags for the button are a tempting alternative, but they would not keep a fixed margin from the right edge for a button of fixed size, and they would do nothing for the margins or the text.

For the scale I use the available width divided by ScreenWidth, capped at 1, and multiply WidthRatio by it. The cap matters: a control that ends up wider than the reported screen width should not get oversized headings and icons, only a button that moves out to the new edge. At exactly full width the factor is 1.0, so each product has the same value as now, including those that are floored afterwards.

Shrinking everything in strict proportion would go wrong the other way. At 320 of 1024 the scale is 0.3125, which turns the tablet explanation text of 20 into 6.25. So rows, icons and text stop shrinking at 0.6 of their full-width size, which keeps that text at 12 and the name at 23.4. The margins do not get this floor, because they are the part that has to give way in a narrow window.

With those rules the 320-wide tablet window comes out usable. Each margin becomes 99.2, leaving 121.6 for the text. The close button is 23.364 across with a right margin of 40.56, so its left offset is about 256.08 and it sits fully inside the window. Row 1 is 194.59 × 0.6, which floors to 116 and is raised to 117 by the odd-number rule; the product icon floors to 98 and becomes 99 the same way.

A phone that fills a 375-wide screen at ratio 1.0 must not change at all. Its row 0 is 80, the button offset is 375 − 19.31 − 33.3 = 322.39, and the side margins are 74.5, both under the present arithmetic and with the available width in place of the screen width. This is the comparison I care most about, since it probably covers most use of the view.

Two sizes do not follow on their own. The badge text is derived from TodoItemsFontSize, and the status explanation is formatted text whose spans hold their own font sizes. If only the labels were resized, these would keep the old size until a new count or explanation arrived or, for the badge, ShowLoading changed. So the sizing routine applies both again at the end. For the badge I separate sizing from the decision to show it, because a change of width should never show or hide the badge. When there is no count, the badge sizing does nothing.

Layout passes can be frequent, so I remember the width last used and skip the work when the new one differs by less than one unit. That covers changes in height only and small rounding differences between the reported screen width and the laid-out width. When the control fills the screen, the first pass therefore does no second round of sizing. Comparing against the width last applied, and not the last one seen, means that many tiny steps still add up to a resize.

One risk is a parent that sizes this control to its content. The button's position now depends on the width, so such a parent could feed a smaller width back in. The old use of the full screen width suggests the control fills its page, but that still has to be checked where it is placed. Whether ScreenWidth and WidthRatio themselves follow a rotation should be checked as well. I keep CommonHorizontalMargin public with its current value because other views may use it, and correct its comment, as this control no longer takes its margins from it.

A test should pin the full-width case first: at a width equal to ScreenWidth, every size and the button rectangle match today's values. Next it should allocate a narrow width and check that the button's right edge lies inside the control, that the two margins together are smaller than the width, and that text is at 0.6 of its full size. Returning to the full width should restore the first set of numbers. Last, with a count and an explanation already set, a change of width should resize the badge text and the spans without altering the badge's visibility.

@@ -76,13 +76,19 @@
         public static readonly double CommonHorizontalDesignMargin = (double)new OnIdiomExtended<double> { SmallPhone = 59.1, Phone = 74.5, SmallTablet = (0.31 * SizingUtilities.DesignWidth), Tablet = (0.31 * SizingUtilities.DesignWidth) };
 
         /// <summary>
-        /// Scaled by WidthRatio only once, when the type is initialized, so it keeps the ratio from
-        /// that moment. It applies equally to left and right with no vertical margin, and five
-        /// elements in AdaptForIdiom share it.
+        /// The margin for a layout as wide as the screen. It is scaled by WidthRatio only once, when
+        /// the type is initialized, so it keeps the ratio from that moment. It applies equally to
+        /// left and right with no vertical margin. AdaptToWidth works out this control's own margin.
         /// </summary>
         public static readonly Thickness CommonHorizontalMargin =
             new Thickness(SizingUtilities.WidthRatio * CommonHorizontalDesignMargin, 0);
 
+        /// <summary>
+        /// Rows, icons and text never shrink below this share of their full-width size, so the
+        /// smallest text stays readable in a narrow window. Margins are not held to it.
+        /// </summary>
+        private const double MinimumContentScale = 0.6;
+
 
         #endregion
 
@@ -91,11 +97,17 @@
 
 
         /// <summary>
-        /// Base badge font size, set in AdaptForIdiom to floor(1.64 × the to-do label's font size).
-        /// It stays 0 until AdaptForIdiom has run, and UpdateTodoItemsContainerVisibility scales it
-        /// down for counts longer than one character.
+        /// Base badge font size, set in AdaptToWidth to floor(1.64 × the to-do label's font size).
+        /// It stays 0 until AdaptToWidth has run, and UpdateTodoBadgeSize scales it down for counts
+        /// longer than one character.
         /// </summary>
         private double TodoItemsFontSize;
+
+        /// <summary>
+        /// The width the current sizes were worked out for. OnSizeAllocated compares against it to
+        /// skip layout passes that bring no new width.
+        /// </summary>
+        private double AdaptedWidth;
 
 
         #endregion
@@ -210,22 +222,38 @@
 
 
         /// <summary>
+        /// Sizes everything for the width the control has now, or for the whole screen while it has
+        /// not been laid out yet.
+        /// </summary>
+        public void AdaptForIdiom()
+        {
+            AdaptToWidth(Width > 0 ? Width : CrossDisplay.ScreenWidth);
+        }
+
+        /// <summary>
         /// Each OnIdiomExtended picks one design value for SmallPhone, Phone, SmallTablet or
-        /// Tablet, and multiplying by WidthRatio scales it to the screen. For example, on a Phone
-        /// with a ratio of 1.0, row0 is 80.
-        /// </summary>
-        public void AdaptForIdiom()
-        {
-            row0.Height = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 69.3, Phone = 80, SmallTablet = 179.1, Tablet = 238.8 };
+        /// Tablet, and multiplying by contentRatio scales it to the available width. For example,
+        /// on a Phone with a ratio of 1.0, row0 is 80.
+        /// </summary>
+        /// <param name="width">The width available to the control.</param>
+        void AdaptToWidth(double width)
+        {
+            AdaptedWidth = width;
+
+            // Capped at 1, so a control wider than the reported screen keeps its full-screen sizes.
+            var widthScale = Math.Min(1.0, width / CrossDisplay.ScreenWidth);
+            var contentRatio = SizingUtilities.WidthRatio * Math.Max(MinimumContentScale, widthScale);
+
+            row0.Height = contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 69.3, Phone = 80, SmallTablet = 179.1, Tablet = 238.8 };
             // Floored to a whole number so the odd/even check further down sees only integer
             // values. With a Phone ratio of 1.1, 124.3 floors to 124, which the check then raises
             // to 125.
-            row1.Height = Math.Floor(SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 99.42, Phone = 113, SmallTablet = 145.9425, Tablet = 194.59 });
-            row2.Height = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 25.5, Phone = 29, SmallTablet = 37.425, Tablet = 49.9 };
-            row4.Height = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 16.1, Phone = 18, SmallTablet = 24.15, Tablet = 32.2 };
-            row6.Height = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 21.8, Phone = 23.5, SmallTablet = 31.95, Tablet = 42.6 };
-            row8.Height = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 25.0, Phone = 29.5, SmallTablet = 38.1, Tablet = 50.8 };
-            row10.Height = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 17.3, Phone = 18, SmallTablet = 23.25, Tablet = 31.0 };
+            row1.Height = Math.Floor(contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 99.42, Phone = 113, SmallTablet = 145.9425, Tablet = 194.59 });
+            row2.Height = contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 25.5, Phone = 29, SmallTablet = 37.425, Tablet = 49.9 };
+            row4.Height = contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 16.1, Phone = 18, SmallTablet = 24.15, Tablet = 32.2 };
+            row6.Height = contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 21.8, Phone = 23.5, SmallTablet = 31.95, Tablet = 42.6 };
+            row8.Height = contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 25.0, Phone = 29.5, SmallTablet = 38.1, Tablet = 50.8 };
+            row10.Height = contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 17.3, Phone = 18, SmallTablet = 23.25, Tablet = 31.0 };
             // Rows 12 and 14 reuse row10's height, so all three gaps stay equal.
             row12.Height = row10.Height;
             row14.Height = row10.Height;
@@ -234,14 +262,14 @@
             row17.Height = PrimaryNavigationPage.TabBarHeight;
 
             // Close Button
-            var imageSize = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 16.78, Phone = 19.31, SmallTablet = 29.205, Tablet = 38.94 };
+            var imageSize = contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 16.78, Phone = 19.31, SmallTablet = 29.205, Tablet = 38.94 };
 
             // Keep a fixed offset from the right edge
-            var desiredLeftOffset = CrossDisplay.ScreenWidth - imageSize
-                                    - (SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 23.5, Phone = 33.3, SmallTablet = 50.7, Tablet = 67.6 });
-            // The left offset is absolute: screen width minus button size minus right margin. For
-            // a Phone at ratio 1.0 on a 375-wide screen, 375 − 19.31 − 33.3 = 322.39.
-            var desiredTopOffset = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 21.0, Phone = 30.0, SmallTablet = 46.5, Tablet = 62.0 };
+            var desiredLeftOffset = width - imageSize
+                                    - (contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 23.5, Phone = 33.3, SmallTablet = 50.7, Tablet = 67.6 });
+            // The left offset is absolute: available width minus button size minus right margin.
+            // For a Phone at ratio 1.0 and a width of 375, 375 − 19.31 − 33.3 = 322.39.
+            var desiredTopOffset = contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 21.0, Phone = 30.0, SmallTablet = 46.5, Tablet = 62.0 };
             AbsoluteLayout.SetLayoutBounds(closeButton,
                     new Rectangle(desiredLeftOffset, desiredTopOffset, 
                                 imageSize, imageSize));
@@ -263,7 +291,7 @@
 
 
             // Ensure Product icon is an odd number so it can be centered properly
-            var productIconSize = Math.Floor(SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 83.59, Phone = 95, SmallTablet = 123, Tablet = 163.59 });
+            var productIconSize = Math.Floor(contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 83.59, Phone = 95, SmallTablet = 123, Tablet = 163.59 });
             // Same odd-size rule as the frame. A Phone at ratio 1.2 gives floor(114) = 114, which
             // becomes 115; at ratio 1.0 it gives 95 and stays.
             if (!((productIconSize % 2) > 0))
@@ -272,15 +300,15 @@
             }
             productIcon.HeightRequest = productIconSize;
             productIcon.WidthRequest = productIconSize;
-            loadingLabel.FontSize = SizingUtilities.WidthRatio *
+            loadingLabel.FontSize = contentRatio *
                                     (double)new OnIdiomExtended<double> { SmallPhone = 41, Phone = 47, SmallTablet = 60, Tablet = 80 };
 
             // Set Name, Product, and Status Font sizes
-            nameLabel.FontSize = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 20, Phone = 23, SmallTablet = 29.25, Tablet = 39 };
-            secondaryUiStatusShortLabel.FontSize = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 16, Phone = 17, SmallTablet = 22.5, Tablet = 30 };
+            nameLabel.FontSize = contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 20, Phone = 23, SmallTablet = 29.25, Tablet = 39 };
+            secondaryUiStatusShortLabel.FontSize = contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 16, Phone = 17, SmallTablet = 22.5, Tablet = 30 };
 
             // Set benefit status explanation label
-            statusExplanationLabel.FontSize = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double> { SmallPhone = 14, Phone = 15, SmallTablet = 17, Tablet = 20 };
+            statusExplanationLabel.FontSize = contentRatio * (double)new OnIdiomExtended<double> { SmallPhone = 14, Phone = 15, SmallTablet = 17, Tablet = 20 };
 
             // Adjust todo items elements sizes and positions accordingly
             todoItemsLabel.FontSize = secondaryUiStatusShortLabel.FontSize - 1;
@@ -293,11 +321,19 @@
 
 
             // Margins
-            nameLabel.Margin = CommonHorizontalMargin;
-            topSeparator.Margin = CommonHorizontalMargin;
-            secondaryUiStatusShortLabel.Margin = CommonHorizontalMargin;
-            statusExplanationLabel.Margin = CommonHorizontalMargin;
-            bottomSeparator.Margin = CommonHorizontalMargin;
+            // These follow widthScale without the lower limit, so they always leave room for text.
+            var horizontalMargin =
+                new Thickness(SizingUtilities.WidthRatio * widthScale * CommonHorizontalDesignMargin, 0);
+            nameLabel.Margin = horizontalMargin;
+            topSeparator.Margin = horizontalMargin;
+            secondaryUiStatusShortLabel.Margin = horizontalMargin;
+            statusExplanationLabel.Margin = horizontalMargin;
+            bottomSeparator.Margin = horizontalMargin;
+
+            // The explanation spans and the badge text hold font sizes of their own, so they have
+            // to be brought in line with the new sizes.
+            OnBenefitStatusExplanationChanged();
+            UpdateTodoBadgeSize();
         }
 
 
@@ -330,7 +366,25 @@
 
 
         /// <summary>
-        /// Called when the benefi status explanation property changes
+        /// Sizes everything again when the control gets a different width, for example after a
+        /// rotation or in a split window.
+        /// </summary>
+        /// <param name="width">The allocated width.</param>
+        /// <param name="height">The allocated height.</param>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Height changes and differences below one unit need no new sizes.
+            if (width > 0 && Math.Abs(width - AdaptedWidth) >= 1)
+            {
+                AdaptToWidth(width);
+            }
+
+            // The base call lays out the children, so it comes after the new sizes are set.
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Called when the benefit status explanation property changes or its label is resized.
         /// </summary>
         void OnBenefitStatusExplanationChanged()
         {
@@ -379,6 +433,18 @@
             todoItemsContainer.IsVisible = isVisible;
 
             if (isVisible)
+            {
+                UpdateTodoBadgeSize();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the badge text for the current count without changing whether the badge shows.
+        /// </summary>
+        void UpdateTodoBadgeSize()
+        {
+            // Without a count there is no text to size.
+            if (string.IsNullOrEmpty(TodoItemsCount) == false)
             {
                 // A single character gets the full base size and a small left nudge. With a size
                 // of 26, the margin is 1.56 on the left and 1.04 on the bottom.
